Any mouse button released over the update banner counts as a click. A right or middle click opens the download and makes the banner vanish. The same happens when the user presses somewhere else, the banner then appears under the pointer or the pointer drags onto it, and the button is let go there. Only a deliberate left click, pressed and released on the banner without leaving it, should record the tracking event, open the download and hide the banner. Any other release should leave the banner showing, so nobody gets an unwanted download or loses the notice.

The banner grdUpdate has a single mouse subscription today: eventsOn attaches GrdNews_MouseUp to MouseUp. The handler goes straight into its try block, compares the sender's Name with "grdUpdate", and if that matches it creates the tracking record and opens configCommon.downloadUrl. The finally block then collapses the banner. At no point does the handler look at its MouseButtonEventArgs, so it knows neither which button came up nor where the press began.

MouseUp in WPF is raised for every button. A right click on the banner therefore has exactly the same effect as a left click, and so does a middle click. The user may only be trying to get a context menu, or may have clicked the wrong button, yet the download address opens and the notice disappears.

The second gap follows from how the banner arrives. gotUpdateVersion runs when the update check reports back, and it sets grdUpdate to Visible at that moment. That can happen while the user is holding the left button on the area where the banner is about to appear. The press went to whatever was there before, but the release goes to the banner, and today that release is enough to start the download. Dragging from elsewhere and letting go over the banner has the same result.

Checking e.ChangedButton alone would be the smallest change, but it would cure only the right and middle buttons. A left release that ends a foreign press would still pass. Moving the action to MouseLeftButtonDown would remove the foreign release, but it would open the download on the press itself and take away the usual way of backing out by sliding off the target. I prefer to define a click as a left press and a left release that both belong to the banner.

That definition needs one piece of state, the field bannerPressed. A left press on grdUpdate sets it and a left release uses it up. I subscribe to PreviewMouseLeftButtonDown because the preview event reaches the grid before its children, so a child that handles the press cannot hide it from the grid. The handler does not mark the event as handled, so the press continues to the children as before.

The state must not outlive the gesture. If the user presses on the banner, slides off and releases elsewhere, no MouseUp reaches the grid, and a stale true value would make a later foreign release look like a click. Clearing bannerPressed in MouseLeave prevents that. Mouse capture would be the other option, and it would let the user slide off and come back with the button still down, as a standard button does. It would also need handling for lost capture and a position test on release, which is too much for one banner. The cost of my choice is that sliding off cancels the click even if the pointer returns before the release.

A check result that arrives during a press needs a decision too. gotUpdateVersion can change both the text and the size of the banner, so a press made before that point was aimed at something different. I clear bannerPressed at the start of the method, before the isAvailable test, so that both outcomes begin without a pending press. This runs on the UI thread along with the mouse handlers, so the field needs no locking.

With two buttons in play, the order of the tests matters. Suppose the left button is held on the banner and the right button is pressed and released meanwhile. The right release must be ignored, but it must not consume the left press. takeBannerClick therefore tests ChangedButton first and returns false without touching bannerPressed, and only a left release reads and clears the field. The left release that follows still counts as a click.

Take a plain right click on a visible banner. Under the present lines the Name comparison is true, the tracking record is created, the address opens and Visibility ends as Collapsed. Under the new lines ChangedButton is MouseButton.Right, takeBannerClick returns false, and GrdNews_MouseUp returns before the try block. Nothing is recorded or opened, and Visibility stays Visible.

Now take a left press that starts before the banner is shown, followed by a left release over it. The present lines cannot tell this from a real click, so they open the address and collapse the banner. Under the new lines the banner never saw a press, bannerPressed is false, and the release is ignored. If the user then clicks the banner properly, the press sets the field to true, the release returns true from takeBannerClick, and the tracking, the address and the collapse follow as they do today.

The early return has to sit outside the try block, because a return inside it would still run the finally block and hide the banner. I also apply the test only when the sender is grdUpdate itself. The existing comment says that the finally block hides the banner for any sender, and I have no reason to change that for another grid that might share the handler. For a genuine click, the banner is still hidden even if tracking or opening the address throws. The comment inside the try block needs a small correction, since the finally block now runs only for releases that get that far.

Nothing changes for the code that uses the page. The hosts create it with the parameterless constructor and place it in a frame, and neither that constructor's signature nor GrdNews_MouseUp's changes. The description at the top of the source should explain what counts as a click, because it currently says only that clicking the banner triggers the action. What users will notice is that right and middle clicks no longer dismiss the banner, and that a release after a press elsewhere does nothing.

A test should drive the mouse events on grdUpdate and pin down the sequences. A left press and release must collapse the banner and open the address once. A right or middle click, a left release without a press, and a press followed by MouseLeave and a release must all leave it Visible. A right release during a held left press must not spoil the left click. A call to gotUpdateVersion between press and release must cancel the click. The tracking and address calls go to other classes, so a manual run through these gestures in both hosts is probably the practical check.

@@ -2,9 +2,12 @@
  * Shows an update banner on the start page once a callback-based update check reports back, and
  * opens the download address when the banner is clicked. The constructor starts the check with
  * checkComplete as its callback. That callback moves onto the UI thread, where gotUpdateVersion
- * shows or collapses grdUpdate and sizes it for the host. Clicking the banner records a tracking
- * event, opens the URL and hides the banner. The mouse enter and leave handlers swap the stroke of
- * a panel's rectangle children between two named brushes.
+ * shows or collapses grdUpdate and sizes it for the host. A click on the banner, meaning a left
+ * button press and release that both land on it without the pointer leaving in between, records a
+ * tracking event, opens the URL and hides the banner. Any other release over the banner, such as a
+ * right click or the end of a press that began elsewhere, is ignored and the banner stays.
+ * Grid_MouseEnter and Grid_MouseLeave swap the stroke of a panel's rectangle children between two
+ * named brushes.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,15 @@
     public partial class StartPage_Update : Page
     {
 
+        #region fields
+
+        // True from a left button press on the banner until the button is released there, the
+        // pointer leaves the banner or a check result arrives. A release over the banner counts as
+        // a click only while this is set. Used on the UI thread only.
+        private bool bannerPressed = false;
+
+        #endregion
+
         #region constructor
 
         public StartPage_Update()
@@ -47,6 +59,11 @@
 
         private void gotUpdateVersion()
         {
+            // The banner may appear, change its text or change its size below. A press made before
+            // that was not aimed at the banner as it looks afterwards, so it must not become a
+            // click.
+            bannerPressed = false;
+
             if (CheckForUpdate.isAvailable)
             {
                 grdUpdate.Visibility = Visibility.Visible;
@@ -77,11 +94,19 @@
 
         private void GrdNews_MouseUp(object sender, MouseButtonEventArgs e)
         {   
+            // MouseUp is raised for every button, and also when the press began somewhere else.
+            // Such a release is not a click on the banner. This returns before the try block,
+            // because the finally block would hide the banner.
+            if (ReferenceEquals(sender, grdUpdate) && !takeBannerClick(e))
+            {
+                return;
+            }
+
             try
             {
-                // The name check limits tracking and the download to grdUpdate. The finally block
-                // still hides the banner for any sender, even if tracking or opening the URL
-                // throws.
+                // The name check limits tracking and the download to grdUpdate. Once a release
+                // gets this far, the finally block hides the banner for any sender, even if
+                // tracking or opening the URL throws.
                 if (((Grid)sender).Name == "grdUpdate")
                 {
                     new BelsaVia.Network.Tracking("StartPage", DalsaVia.appInfo.isDesktop ? "D" : "R","GetUpdate", "", "", "no");
@@ -98,10 +123,49 @@
 
         private void eventsOn()
         {
+            // The first two keep track of the press that GrdNews_MouseUp needs to recognise a click.
+            grdUpdate.PreviewMouseLeftButtonDown += GrdUpdate_PreviewMouseLeftButtonDown;
+            grdUpdate.MouseLeave += GrdUpdate_MouseLeave;
             grdUpdate.MouseUp += GrdNews_MouseUp;
         }
 
         #endregion
+
+        #endregion
+
+        #region Banner press
+
+        private void GrdUpdate_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The preview event reaches the grid before its children, so a child that handles the
+            // press cannot hide it from here. The event is left unhandled for those children.
+            bannerPressed = true;
+        }
+
+        private void GrdUpdate_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A release outside the banner never reaches GrdNews_MouseUp, so the press is dropped
+            // as soon as the pointer leaves. Sliding off the banner therefore cancels the click.
+            bannerPressed = false;
+        }
+
+        /// <summary>
+        /// Tells whether a button release over the banner completes a left click on it, and uses
+        /// up the recorded press if the left button was released.
+        /// </summary>
+        private bool takeBannerClick(MouseButtonEventArgs e)
+        {
+            // Another button going up says nothing about the left one, so a left press that is
+            // still held stays recorded.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+
+            bool wasPressed = bannerPressed;
+            bannerPressed = false;
+            return wasPressed;
+        }
 
         #endregion
 
